Marquee text can only travel one way: it always enters from the right and leaves on the left. A screen whose layout calls for text running left to right has no way to ask for it. Let each marquee be set up, in the inspector next to its movement type and speeds, to run in either direction. Both the plain scroll and the slide-in, wait, slide-out movement should respect the choice, including when a box collider with an offset defines the area. Marquees that nobody touches must keep scrolling right to left exactly as they do now.

The direction of travel is not a setting anywhere today; it is a side effect of three separate distance calculations. INIT computes a positive distance, which puts the text beyond the right side. The NORMAL branch of IN and the HIGH_AND_LOW branch of OUT each compute a negative one, which sends it past the left side. The serialized fields cover times, a speed and a type, but nothing says which side is the entrance.

Each of those calculations has two forms. Without a BoxCollider2D the area is taken as 5.69 units either side of zero, and half the rendered text width is added so the text is fully outside. With a collider, half the box width replaces 5.69 and the collider's offset shifts the result. The start uses plus offset outside any negation, while the exits use minus offset inside a negated bracket, which comes to the same shift once expanded.

So all three places really ask one question: where is the text's centre when it sits just outside a given side of the area? The answer is the area's centre plus or minus the sum of the two half widths. Once it is written that way, direction only decides which side is the start and which is the end, and that is the shape I want.

The tempting shortcut is to keep the three calculations and multiply each result by minus one for the other direction. That works without a collider, because the area is symmetric about zero, but it breaks with an offset. Take a box 10 wide with offset 1 and text 4 wide. The box spans -4 to 6. The present start is 5 + 2 + 1 = 8 and the present exit is -(5 + 2 - 1) = -6. Negating them gives a start of -8, two units further out than needed, and an exit of 6, where the text spans 4 to 8 and half of it is still inside the box when the pass ends.

With the area's centre handled separately, the same box gives 1 + 7 = 8 on the right and 1 - 7 = -6 on the left. Right to left therefore runs from 8 to -6, the values the present lines produce, and left to right runs from -6 to 8. At 8 the text's left edge is at 6, exactly the box's right edge, so it has fully left. Without a collider, text 4 wide goes from 7.69 to -7.69 today and still does by default; the other direction simply swaps those two numbers.

Another idea would be to let a negative _out_speed mean the opposite direction. I reject it because both outward moves are given a target position along with the speed, so the target is what decides where the text goes. A negative speed would at best be ignored by the move helper, and the starting side would still be wrong. Direction belongs to the two end points, and _out_speed should stay a plain magnitude.

I add a DIRECTION enum beside TYPE and a serialized _direction field beside _type, since a marquee's movement is already configured there. RIGHT_TO_LEFT is both the field's initial value and the enum's zero value, so a scene or prefab saved without the field should come up with today's behaviour. The callers I know of, such as the footer and the downloading manager, pass a message and sometimes flags to SetText; adding a direction argument there would push a layout decision onto code that only supplies messages, so SetText stays out of this.

The position itself lives in one private method that takes the side as a flag, with two small methods on top that name the start and the end of a pass. INIT asks for the start; NORMAL and the OUT state ask for the end. Leaving the three copies in place and adding a direction branch to each would mean six collider formulas to keep in step, and the offset sign is precisely the detail that would drift.

HIGH_AND_LOW deserves a separate look because it has an intermediate stop. It slides to the centre and then leaves, and the centre is the same whichever side the text came from, so that stop needs no direction. OUT still hands _wait_time to the transform before computing where to go, so the pause is kept. Only the entrance and the exit swap, which is what a mirrored version of that movement should do.

If someone flips the field in the inspector during play, the start of the current pass may already be fixed while the end is read later. In the worst case one pass leaves by the side it came in from, and the next INIT picks up the new direction properly. I do not think that justifies copying the direction at the start of each pass. The text width is still read from the renderer at each of the three moments, so multiple strings of different lengths each get their own end points.

The header comment says INIT places the text just off the right side. That becomes false for the new setting, so it has to describe the entry side instead. The worked box example that sits in the NORMAL branch also belongs with the formula it explains, so I move it to the shared method and state both sides there.

Tests should pin the start and end positions for both directions, with and without a collider, and the collider case must use a non-zero offset, since a zero offset would let the sign-flip mistake through. The 10-wide box with offset 1 and 4-wide text is a good fixture: 8 then -6 by default, -6 then 8 the other way. Both movement types should be run, because they reach the exit through different states.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one or more strings through a TextUnit using the iTween moves on its transform. SetText
- * stores the list and sets _init, and the next Update enters INIT. INIT places the text just off
- * the right side and goes to IN, or to STOP if scrolling is off. NORMAL scrolls the text straight
+ * stores the list and sets _init, and the next Update enters INIT. INIT places the text just
+ * outside the side it enters from (the right, or the left when _direction is LEFT_TO_RIGHT) and
+ * goes to IN, or to STOP if scrolling is off. NORMAL scrolls the text straight
  * across at _out_speed. HIGH_AND_LOW slides the text to the centre over _in_time, then OUT uses
  * _wait_time and scrolls it off. Each finished pass moves to the next string and sets _init again,
  * so the strings loop forever.
@@ -27,6 +28,12 @@
 		HIGH_AND_LOW,	// 高速と低速
 	}
 	
+	// マーキー動作方向
+	public enum DIRECTION {
+		RIGHT_TO_LEFT = 0,	// 右から左
+		LEFT_TO_RIGHT,		// 左から右
+	}
+	
 	// Unitのセット
 	[SerializeField]
 	private TextUnit		_text					= null;
@@ -40,6 +47,8 @@
 	private float			_out_speed				= 1.25f;						// 退場速度
 	[SerializeField]
 	private Marquee.TYPE	_type					= Marquee.TYPE.HIGH_AND_LOW;	// 動作タイプ
+	[SerializeField]
+	private Marquee.DIRECTION	_direction			= Marquee.DIRECTION.RIGHT_TO_LEFT;	// 動作方向
 
 	// スクロール
 	private bool							_marquee_flg			= true;
@@ -50,6 +59,37 @@
 	private Marquee.STATE					_marquee_state			= Marquee.STATE.NONE;
 	private Vector2							_marquee_to				= Vector2.zero;
 
+	// 開始位置（入ってくる側）
+	private float GetStartX() {
+		return GetOutsideX( this._direction == DIRECTION.RIGHT_TO_LEFT );
+	}
+	
+	// 終了位置（出ていく側）
+	private float GetEndX() {
+		return GetOutsideX( this._direction != DIRECTION.RIGHT_TO_LEFT );
+	}
+	
+	// X position at which the current text sits just outside the right or left side of the area.
+	private float GetOutsideX( bool a_right ) {
+		
+		float	area_center		= 0.0f;
+		float	area_half		= 5.69f;
+		
+		BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+		if(boxCollider != null)
+		{
+			area_center	= boxCollider.offset.x;
+			area_half	= boxCollider.size.x / 2;
+		}
+		
+		// With a box 10 wide at offset 1 and text 4 wide, the right side gives 1+(5+2) = 8 and
+		// the left side gives 1-(5+2) = -6. The offset moves both sides the same way, so one
+		// side is not simply the other with its sign flipped.
+		float	distance		= area_half + this._text.GetComponent<Renderer>().bounds.size.x / 2;
+		
+		return a_right ? (area_center + distance) : (area_center - distance);
+	}
+	
 	public void ChangeState( Marquee.STATE a_state ) {
 		
 		// 状態を保存
@@ -66,13 +106,8 @@
 				this._text.SetText( this._marquee_text, 0, false );
 				
 				// 移動までの距離を計算
-				float	distance		= 5.69f + this._text.GetComponent<Renderer>().bounds.size.x / 2;
-
-				BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
-				if(boxCollider != null)
-				{
-					distance = boxCollider.size.x / 2 + _text.GetComponent<Renderer>().bounds.size.x / 2 + boxCollider.offset.x;
-				}
+				float	distance		= GetStartX();
+				
 				// 停止
 				this._text._trans.MoveStop( this._text._trans.gameObject, true );
 				
@@ -97,18 +132,7 @@
 					
 					this._text._trans.SetWaitTime( 0.0f );
 					
-					float	distance		= -(5.69f + this._text.GetComponent<Renderer>().bounds.size.x / 2);
-					
-					BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
-					if(boxCollider != null)
-					{
-						// With the same box, the target is -(5+2-1) = -6, which puts the text's
-						// right edge at -4, the box's left edge, so the text has fully left the
-						// box.
-						distance = -(boxCollider.size.x / 2 + _text.GetComponent<Renderer>().bounds.size.x / 2 - boxCollider.offset.x);
-					}
-					
-					this._marquee_to.x	= distance;
+					this._marquee_to.x	= GetEndX();
 					this._text._trans.MoveSpeedTo( this._text._trans.gameObject, this._marquee_to, this._out_speed, iTween.EaseType.linear, iTween.LoopType.none );
 					this._text._trans.SetMoveOnCompleteFunction( ()=> {
 						
@@ -149,15 +173,7 @@
 					// stays centred for that time before it leaves.
 					this._text._trans.SetWaitTime( this._wait_time );
 					
-					float	distance		= -(5.69f + this._text.GetComponent<Renderer>().bounds.size.x / 2);
-					
-					BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
-					if(boxCollider != null)
-					{
-						distance = -(boxCollider.size.x / 2 + _text.GetComponent<Renderer>().bounds.size.x / 2 - boxCollider.offset.x);
-					}
-					
-					this._marquee_to.x	= distance;
+					this._marquee_to.x	= GetEndX();
 
 					this._text._trans.MoveSpeedTo( this._text._trans.gameObject, this._marquee_to, this._out_speed, iTween.EaseType.linear, iTween.LoopType.none );				
 					this._text._trans.SetMoveOnCompleteFunction( ()=> {
